The event viewer and live plot tests do more work than they need on their busiest lines. Each curve they check costs its own trip to the UI thread and its own reflection lookup of the graph. The 104 event samples are each found by scanning the whole curve again, so the work grows with the square of the sample count. The viewer titles are also fetched one UI call at a time, and the live plot's curves are read at slightly different moments. Make these checks cheaper and consistent without loosening any of them, including the check that no sample X appears twice.

The graph checks in these tests all go through one helper, `Curve`. Each call runs a lambda on the UI thread through `Ui`, finds the private `zedGraphControl1` field by reflection with `Field<ZedGraphControl>`, and returns the live `PointPairList` of one labelled curve. The live plot test calls it five times in a row for AN, AV, DL, HL and LL. The event viewer test calls it four more times for AN, PIB, HL and LL. Each call is a separate marshalled round trip plus a separate reflection lookup, even though all the curves sit on the same pane.

The sample check in the viewer test is the real hot loop. For each k from 0 to 103 it runs `an.Single(p => p.X == -50 + 0.5 * k)`. `Single` has to walk the whole list to prove that there is no second match. That comes to 104 full scans of 104 points, about ten thousand predicate calls, just to look up values by X. The design is deliberate: the comment says that looking up with `Single` also catches a duplicated X, and I have to keep that guarantee.

I plan to add a companion to `Curve`, called `Curves`, that takes several labels. It makes one `Ui` call, looks up the graph control once, and returns a copied `PointPair[]` for each label in the order asked. A second small helper, `ByX`, turns such an array into a `Dictionary<double, double>` from X to Y with `ToDictionary`. `ToDictionary` throws on a repeated key, so a duplicated X still fails the test, now when the index is built rather than on the lookup. After that, each of the 104 lookups is constant time. If an X is missing, the indexer throws `KeyNotFoundException`, so that case still fails as well. The existing count check of 104 together with 104 successful lookups still shows that the X values are exactly the expected set.

I could have kept `Single` and only hoisted the `Curve(viewer, "AN")` call out of the loop, but the loop already does that. The quadratic cost comes from `Single` itself. Another option is to sort the points and compare them by position, but that would drop the direct link between k and its X that the comment spells out. A dictionary keeps that link and keeps the duplicate check.

The copies matter for the live plot too. The live view keeps polling while the test reads it, and `Curve` hands back the live list. Reading AN, AV and DL through three separate calls means each comes from a slightly different moment. If the live view trims or shifts points as new ones arrive, which it probably may, `av[1]` and `an[1]` need not belong to the same poll. With a single `Curves(view, "AN", "AV", "DL", "HL", "LL")` call, all five are copied together on the UI thread. The DL equals AV minus AN check then compares points from one state of the graph, which makes it a sharper check as well as a cheaper one. The checks themselves stay as they are: AN[0] in 950 to 1050, DL[1] equal to AV[1] minus AN[1], HL at 600 and LL at 300. They now index arrays instead of lists, and `an[0].Y` works the same on a `PointPair[]`.

The title lookup for the viewers has the same pattern on a smaller scale. `viewers.Single(v => Ui(() => v.Text).StartsWith("Event 3 "))` makes one UI hop per viewer, and `Ui(() => viewer.Text)` adds another for the serial number check. I plan to read both titles in one `Ui` call into an array and then pick the index with `Enumerable.Range(0, viewers.Length).Single(...)`. That keeps the rule that exactly one title starts with "Event 3 ". The SN12345 check uses the title already read. A title cannot change in between, because the test does nothing to the viewer there.

The `Select` helper also calls `Field<ListView>(form, "eventListView")` once per index inside its loop, so each row selected costs one reflection lookup. Hoisting that lookup out of the loop within the same `Ui` lambda leaves the behaviour as it is: rows are still added to the selection in the order given, and earlier selections are not cleared.

A worked example from the viewer test: for k = 0 the present code scans all 104 AN points to find X = -50 and to prove there is no second one. The new code builds the index once, then reads `an[-50 + 0.5 * 0]`, which is `an[-50]`, in one lookup. For k = 103 the key is -50 + 51.5 = 1.5. That value is exact in binary floating point, so the key matches the X the viewer stores, assuming it computes X the same way, as the present exact `==` comparison already assumes. The PIB check `stored.PIB[103]` against X = 1.5 becomes `pib[1.5]`. The PIB index is built over every PIB point, so a repeated X anywhere in PIB now fails, not only at 1.5. That is stricter, not looser.

For the live plot, take a poll state where AN holds 1000 and AV holds 1100 at index 1. At present, DL could in principle be read one poll later than AV. With the new code, all three arrays come from the same instant, so `dl[1].Y` is compared with 1100 − 1000 = 100 from the same snapshot.

Some things stay as they are. `Curve` keeps its signature and its live-list return, because `WaitFor(() => Curve(view, "AN").Count >= 3, ...)`, the paused-count comparison and the other viewer's AV count all want a fresh read on each call. The save test and the erase test do not touch the graph and keep their loops. The new helpers need `System.Collections.Generic` for `Dictionary`, so that import has to come in. `CurveList` is in the ZedGraph namespace, which the file already imports.

As for edge cases: `Curves` casts `Points` to `PointPairList` exactly as `Curve` does, so a curve of another list type fails the same way it does today. A missing label still throws inside the UI call, because the `CurveList` indexer returns null and reading `Points` from it fails. Passing the labels as `params` keeps the calls short. Returning arrays in label order keeps the results positional and easy to read next to the labels at each call site.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,12 @@
         /// </summary>
         static void Select(Form1 form, params int[] indices)
         {
-            Ui(() => { foreach (int i in indices) Field<ListView>(form, "eventListView").Items[i].Selected = true; });
+            Ui(() =>
+            {
+                // The list is looked up once, not once per selected row.
+                ListView list = Field<ListView>(form, "eventListView");
+                foreach (int i in indices) list.Items[i].Selected = true;
+            });
         }
 
         /// <summary>
@@ -58,6 +64,29 @@
         static PointPairList Curve(Form graph, string label)
         {
             return Ui(() => (PointPairList)Field<ZedGraphControl>(graph, "zedGraphControl1").GraphPane.CurveList[label].Points);
+        }
+
+        /// <summary>
+        /// Copies the points of several labelled curves in one call on the UI thread, looking the
+        /// graph control up once. The copies are taken together, so they show one state of the
+        /// graph and do not grow while a live plot keeps polling.
+        /// </summary>
+        static PointPair[][] Curves(Form graph, params string[] labels)
+        {
+            return Ui(() =>
+            {
+                CurveList curves = Field<ZedGraphControl>(graph, "zedGraphControl1").GraphPane.CurveList;
+                return labels.Select(label => ((PointPairList)curves[label].Points).ToArray()).ToArray();
+            });
+        }
+
+        /// <summary>
+        /// Indexes points by X so each sample is found in one lookup. Building the index fails if
+        /// an X appears twice, and a lookup fails if an X is missing.
+        /// </summary>
+        static Dictionary<double, double> ByX(PointPair[] points)
+        {
+            return points.ToDictionary(p => p.X, p => p.Y);
         }
 
         [Fact]
@@ -71,14 +100,16 @@
             // then. WaitFor then allows time for three AN points to be drawn.
             LiveView view = Field<LiveView>(form, "liveViewForm");
             WaitFor(() => Curve(view, "AN").Count >= 3, "live values");
-            PointPairList an = Curve(view, "AN"), av = Curve(view, "AV"), dl = Curve(view, "DL");
+            // All five curves are copied in one UI call, so AN, AV and DL come from the same poll.
+            PointPair[][] live = Curves(view, "AN", "AV", "DL", "HL", "LL");
+            PointPair[] an = live[0], av = live[1], dl = live[2];
             // A fresh device's AN lies between 950 and 1050, and DL is plotted as AV minus AN
             // point by point (AV 1100 with AN 1000 would give DL 100). HL and LL are flat at 600
             // and 300.
             Assert.InRange(an[0].Y, 950, 1050);
             Assert.Equal(av[1].Y - an[1].Y, dl[1].Y);
-            Assert.Equal(600, Curve(view, "HL")[0].Y);
-            Assert.Equal(300, Curve(view, "LL")[0].Y);
+            Assert.Equal(600, live[3][0].Y);
+            Assert.Equal(300, live[4][0].Y);
 
             // Do returns at once, so the Read click and Idle that follow also make sure the pause
             // has been handled before Running is read. A pause that let polls through would grow
@@ -233,25 +264,30 @@
             // The two viewers open without Form1 waiting for them, so the test polls
             // Application.OpenForms until both exist and tells them apart by title.
             WaitFor(() => (viewers = Ui(() => Application.OpenForms.OfType<EventViewer>().ToArray())).Length == 2, "two event viewers");
-            EventViewer viewer = viewers.Single(v => Ui(() => v.Text).StartsWith("Event 3 "));
-            Assert.Contains("SN12345", Ui(() => viewer.Text));
+            // Both titles are read in one UI call. Single still fails unless exactly one viewer
+            // is event 3.
+            string[] titles = Ui(() => viewers.Select(v => v.Text).ToArray());
+            int index = Enumerable.Range(0, viewers.Length).Single(i => titles[i].StartsWith("Event 3 "));
+            EventViewer viewer = viewers[index];
+            Assert.Contains("SN12345", titles[index]);
             // Its graph must serve the UI thread, which shows and paints it.
             Assert.False(Ui(() => Field<ZedGraphControl>(viewer, "zedGraphControl1").InvokeRequired));
-            // The X of sample k is -50 + 0.5k, so k = 0 sits at -50 and k = 103 at 1.5. Looking
-            // each sample up by X with Single also fails if an X appears twice.
-            PointPairList an = Curve(viewer, "AN");
-            Assert.Equal(104, an.Count);
+            // The X of sample k is -50 + 0.5k, so k = 0 sits at -50 and k = 103 at 1.5. The curves
+            // are copied in one UI call and indexed by X, so each sample is one lookup; building
+            // the index still fails if an X appears twice.
+            PointPair[][] curves = Curves(viewer, "AN", "PIB", "HL", "LL");
+            Assert.Equal(104, curves[0].Length);
+            Dictionary<double, double> an = ByX(curves[0]), pib = ByX(curves[1]);
             StoredEvent stored = device.Events[2];
             for (int k = 0; k < 104; k++)
             {
-                PointPair sample = an.Single(p => p.X == -50 + 0.5 * k);
-                Assert.Equal(stored.AN[k], sample.Y);
+                Assert.Equal(stored.AN[k], an[-50 + 0.5 * k]);
             }
-            Assert.Equal(stored.PIB[103], Curve(viewer, "PIB").Single(p => p.X == 1.5).Y);
+            Assert.Equal(stored.PIB[103], pib[1.5]);
             // The threshold lines carry the event's own HT and LT, 500 and 250 as in the saved
             // CSV, not the 600 and 300 the live plot shows.
-            Assert.Equal(500, Curve(viewer, "HL")[0].Y);
-            Assert.Equal(250, Curve(viewer, "LL")[0].Y);
+            Assert.Equal(500, curves[2][0].Y);
+            Assert.Equal(250, curves[3][0].Y);
             Assert.Equal(104, Curve(viewers.Single(v => v != viewer), "AV").Count);
             // Viewers are closed here as well, since Harness.Close only closes the form and the
             // forms it owns.
